On a PC with more than one network connected, such as a cable to the office and Wi-Fi to the devices, discovery asks on only one of them, the one the system prefers. Devices on the others never hear the query and stay missing from the list.

Discovery should ask on every IPv4 network the PC is connected to, and one failing network must not stop the rest. The message and ports stay as they are. It is acceptable that a device or another DXU sharing two networks with the PC is heard once per network.

BroadcastPcDiscoveryMessage today makes a single call to Send, with the query and an endpoint built from IPAddress.Broadcast and DEVICE_UDP_PRIMARY_PORT. Send opens a fresh UdpClient without a local address, switches EnableBroadcast on and sends the datagram once. Nothing in that path says which network the datagram should take.

That is where the gap comes from. IPAddress.Broadcast is the limited broadcast address, and it belongs to no particular network. When the socket has no local address, Windows picks one interface by its routing preference and sends the datagram there only. On a PC with one adapter this is invisible. With a cable and Wi-Fi both up, the cable usually wins, and the devices are typically on the other side.

The user sees an empty list and no reason for it. The send succeeds, so the catch block in Send has nothing to log. Pulling the cable makes the devices appear, which is hard to guess. So I want the query to leave by each connected network rather than by whichever one the system likes best.

There are two ways to do it. One is to work out the directed broadcast address of each network from its address and mask, and send to those. The other is to keep the limited broadcast address and bind the sending socket to each of the PC's own addresses in turn, which makes Windows use the adapter owning that address. I prefer the second. It needs no mask arithmetic, it keeps the destination exactly as it is now, and it does not depend on how a device treats a directed broadcast.

So Send takes a third argument, the source address, and constructs the UdpClient on an IPEndPoint of that source with port 0, so the system still chooses the local port. Passing IPAddress.Any gives what the parameterless constructor gives in practice: an IPv4 socket with no fixed address. The reply to another DXU goes to one known address, where ordinary routing is right, so that call passes IPAddress.Any and behaves as before.

The sources come from a small private method, ConnectedAddresses. It walks NetworkInterface.GetAllNetworkInterfaces, skips adapters that are not up and the loopback adapter, and collects the IPv4 unicast addresses of the rest. IPv6 addresses have to be left out because the destination is an IPv4 broadcast and a socket bound to an IPv6 address cannot send to it. I do not filter by adapter type beyond loopback: a USB link or a virtual adapter may well be the one a device sits behind. This does mean a VPN network that is up gets the query too.

Failures need care, because the program starts this method on a background thread of its own, where an unhandled exception would take the process down. Today Send catches everything, so the method is safe in that respect, and reading the adapters must not weaken it. An adapter can disappear between being listed and being read, and GetIPProperties then throws NetworkInformationException. I catch that per adapter, so that one vanishing USB adapter does not cost the others their query. Failing to list the adapters at all is caught separately and yields an empty list.

An empty list must not mean silence. Send therefore reports whether the datagram went out, and if no source succeeded, the broadcast is sent once from IPAddress.Any, which is the present behaviour. I make the fallback depend on success rather than on the list being empty, because an address can be listed and still refuse a bind, for instance while it is being configured. Such a failure is logged by the same log.Error call as any other send failure, and the loop goes on to the next address.

Take a PC with a wired adapter and a Wi-Fi adapter, both up with one IPv4 address each. At present one datagram leaves, by the preferred adapter, and a device on the other network receives nothing. With the new lines ConnectedAddresses returns two addresses, Send runs twice with the same bytes and the same destination, and both networks hear the query. If the wired send throws, Send returns false for it, the Wi-Fi send still happens, and since that one returns true there is no fallback. Now take a PC whose only live interface is loopback: the list is empty, and exactly one send from IPAddress.Any is attempted, just as now.

The cost is repetition. If cable and Wi-Fi lead into the same network, a device there hears the query twice and probably answers twice. I considered asking only once per subnet, but two separate networks can carry the same numbering, and skipping one of them would bring back the very fault I am fixing. Repeated answers are not new in kind either: the program broadcasts at startup and again from its discovery manager, so a device can already answer more than once in a session. I still want to check that the discovery callback's handler takes a quick repeat calmly.

Other DXUs are affected similarly. They are remembered by address, so a DXU that queries from two networks shared with this PC can appear in OtherDxuIps under two addresses, and each of them is answered once. The program reads that array at startup, so I state this on the property and in the class summary. The PC also hears its own query from each of its addresses, so the check for own addresses has to span all adapters, which is worth confirming.

A test can hardly rely on a machine having two networks. What it can pin down is that BroadcastPcDiscoveryMessage returns without throwing whatever adapters the machine has. The real check is by hand: a PC with two adapters up, a listener on each network, and one query arriving at both, with the five-digit port and the DXU line unchanged. Repeating it with one adapter disabled should show the remaining network still being asked.

@@ -16,7 +16,9 @@
     /// Wi-Fi discovery. Every datagram is framed as the service's deploy request: the sender's port in five
     /// digits, then CRLF-separated lines. DXU sends "PPPPP\r\nDXU" (PPPPP its UDP port) to the devices' UDP
     /// port; a device answers "HHHHH\r\nDEVICE" (HHHHH its HTTP port), optionally with a deploy manifest as
-    /// the next line. Another DXU that hears the query is remembered, and answered once with a query.
+    /// the next line. The query leaves by every connected IPv4 network, so whoever shares two of them with this
+    /// PC can hear it twice. Another DXU is remembered by the address its query comes from, and each address is
+    /// answered once with a query.
     /// </summary>
     public static class UdpListener
     {
@@ -24,6 +26,10 @@
         private const string DXU_LINE = "DXU";
         private static readonly List<string> otherDxuIps = new List<string>();
 
+        /// <summary>
+        /// The addresses other DXUs have sent a query from. A DXU that shares several networks with this PC can
+        /// appear once for each of them.
+        /// </summary>
         public static string[] OtherDxuIps
         {
             get
@@ -54,11 +60,22 @@
         }
 
         /// <summary>
-        /// Asks the devices on the network to answer.
+        /// Asks the devices on every connected network to answer. When that works for none of them, the query is
+        /// sent once by the way the system chooses.
         /// </summary>
         public static void BroadcastPcDiscoveryMessage()
         {
-            Send(Query(), new IPEndPoint(IPAddress.Broadcast, SettingsManager.CurrentSettings.DEVICE_UDP_PRIMARY_PORT));
+            byte[] query = Query();
+            var to = new IPEndPoint(IPAddress.Broadcast, SettingsManager.CurrentSettings.DEVICE_UDP_PRIMARY_PORT);
+            bool sent = false;
+            foreach (IPAddress source in ConnectedAddresses())
+            {
+                sent |= Send(query, to, source);
+            }
+            if (!sent)
+            {
+                Send(query, to, IPAddress.Any);
+            }
         }
 
         private static void Listen(object client)
@@ -113,7 +130,43 @@
                 }
                 otherDxuIps.Add(address.ToString());
             }
-            Send(Query(), new IPEndPoint(address, port));
+            Send(Query(), new IPEndPoint(address, port), IPAddress.Any);
+        }
+
+        /// <summary>
+        /// The IPv4 addresses of this PC on the networks that are up, without loopback.
+        /// </summary>
+        private static List<IPAddress> ConnectedAddresses()
+        {
+            var addresses = new List<IPAddress>();
+            NetworkInterface[] adapters;
+            try
+            {
+                adapters = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (NetworkInformationException ex)
+            {
+                log.Error(ex);
+                return addresses;
+            }
+            foreach (NetworkInterface adapter in adapters)
+            {
+                if (adapter.OperationalStatus != OperationalStatus.Up || adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                {
+                    continue;
+                }
+                try
+                {
+                    addresses.AddRange(adapter.GetIPProperties().UnicastAddresses
+                        .Select(a => a.Address).Where(a => a.AddressFamily == AddressFamily.InterNetwork));
+                }
+                catch (NetworkInformationException ex)
+                {
+                    //the adapter can vanish after it was listed; the others are still asked
+                    log.Debug(ex);
+                }
+            }
+            return addresses;
         }
 
         private static byte[] Query()
@@ -121,18 +174,24 @@
             return Encoding.ASCII.GetBytes(SettingsManager.CurrentSettings.PC_UDP_PRIMARY_PORT.ToString("D5") + "\r\n" + DXU_LINE);
         }
 
-        private static void Send(byte[] datagram, IPEndPoint to)
+        /// <summary>
+        /// Sends from the given address of this PC, which makes a broadcast leave by the adapter that owns it;
+        /// with IPAddress.Any the system chooses. False when the datagram could not be sent.
+        /// </summary>
+        private static bool Send(byte[] datagram, IPEndPoint to, IPAddress source)
         {
             try
             {
-                using (var udp = new UdpClient { EnableBroadcast = true })
+                using (var udp = new UdpClient(new IPEndPoint(source, 0)) { EnableBroadcast = true })
                 {
                     udp.Send(datagram, datagram.Length, to);
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 log.Error(ex);
+                return false;
             }
         }
     }
